The selected series on a chart only changes when a series itself is picked or some code assigns it. Nothing on the chart view model can be bound to a key or toolbar button to move to the next or previous series, or to drop the selection. On a chart with many overlapping lines that makes review slow and shuts out keyboard users.

Every chart should offer bindable commands for next, previous and clear. Stepping should wrap around at the ends by default, and a chart should be able to choose to stop there instead. Existing selection behaviour must stay as it is.

The chart view model already knows which series is selected, but only as a value that someone else sets. The one command in this area is the save command, created in the constructor as a DelegateCommand over SaveSettings. Everything about selection goes through the SelectedSeries setter, and that setter expects the caller to have decided already which series it wants. A view that only knows that the user pressed an arrow key has nothing to call.

The setter itself does half of what a step needs. When SetProperty reports a change, it walks the other series and sets IsSelected to false on each. It does not set IsSelected to true on the new value. That makes sense if the usual route is the other way round, with a series raising its own flag and then reporting itself to the chart, which is probably how it works. For a command that starts at the chart, though, the missing half matters.

Take a chart with series A, B and C, where B is selected. Under the present lines, code that assigns C to SelectedSeries clears the flag on A and B, and nothing in the setter raises the flag on C. The chart would say C is selected while C itself may not look selected. So a step has to do both things: assign SelectedSeries and set IsSelected on the target.

I could change the setter so that it always marks the new value. That would be tidy, but it alters what every existing assignment does, and I want current selection behaviour left alone. Keeping the marking inside the new stepping method limits the difference to the new commands. The setter gains only a notification for the clear command.

The order of the two writes in the step is deliberate. Assigning SelectedSeries first clears the others, and raising the flag afterwards means the step never has two series marked at once. If the series then reports itself back to the chart, the value is already the same, SetProperty returns false, and nothing runs a second time. If it does not report back, the result is still right, so the method does not depend on that inference.

The choice of target is a small index calculation that I keep apart from the writes. With A, B and C and B selected, the current index is 1 and a step of 1 gives 2, so C is chosen. Another step gives 3, which is outside the range, so the wrap rule sends it to 0 and A is chosen. Stepping back from A gives -1 and lands on index 2, which is C again.

Wrapping is the better default, because someone cycling through series with one key rarely wants to reach a dead end. Some charts may prefer a hard stop, so that holding the key down does not loop, and a settable property covers that. With wrapping turned off, stepping forward from C keeps index 2 and C stays selected. The property only affects the ends; steps in the middle behave the same either way.

With nothing selected, IndexOf returns -1 and there is no neighbour to move to. A forward step then starts at the first series and a backward step at the last, which is what people expect from a list. The same branch handles a selected series that is no longer in the collection, for example after the series have been rebuilt: the step simply starts from the relevant end instead of failing.

An empty collection gives a count of 0, and the calculation reports -1 so that the caller returns without touching anything. I also check the collection field for null, because a key press can reach a command after the chart has been taken down, and I expect the reference to be cleared by then. The stepping commands do nothing in that situation. Clearing is equally safe: assigning null when the value is already null is not a change, so the setter never reaches its loop.

Clearing needs no new logic. Assigning null to SelectedSeries makes the condition in the setter's loop true for every real series, so each one gets IsSelected set to false. With C selected, running the clear command leaves SelectedSeries null and A, B and C all unmarked. It leaves the highlight alone, because a highlight is tracked separately and nobody asking to drop the selection is asking about that.

The clear command can say whether it has anything to do, so I give it a can-execute test on SelectedSeries being non-null. DelegateCommand does not re-evaluate that by itself, so the setter has to raise the change after its loop. Without that, a toolbar button would stay disabled after the first selection. The next and previous commands get no such test. Their state would depend on the number of series, which means watching the collection, and running them with no series is already harmless.

All of this belongs in the base class. The box-whisker, input, method and columns charts all derive from ChartBaseVM, so each gets the commands without any work of its own. The three operations are public and virtual, in the same manner as SaveSettings, so a chart with unusual series can adapt them. I do not extend the chart's interface, because a binding resolves against the actual object and other implementers of the interface should not be forced to change.

The commands are created in the constructor next to the save command, before the first Anchors call. The setter uses the clear command without a null check, so the command has to exist before a derived chart can select anything. Derived constructors run after this one, and creating the commands ahead of the GetPaletteSource call also covers an override of it that touches the selection. I take a copy of the series into a list before stepping, because I need an index and do not want to rely on what the collection type offers beyond enumeration.

A test should use three fake series and check SelectedSeries and the three flags after each command. It should cover forward and backward steps from the middle, both ends with wrapping on and off, a start with no selection in each direction, a single series and an empty collection. It should also check that the clear command is unavailable at first, becomes available after a selection with a change notification raised, and becomes unavailable again after it runs. Finally, it should pin down that assigning SelectedSeries directly still does not set IsSelected on the assigned series, since that is the behaviour I am deliberately preserving.

@@ -1,8 +1,10 @@
 /*
  * Abstract view model behind one chart: it copies titles and the x-axis name from a series
  * provider (the Model), keeps those values current by watching the provider, and holds the series
- * view models along with which one is selected or highlighted. Derived classes must build the
- * series and work out the primary axis range; the base class calls UpdatePrimaryAxisRange whenever
+ * view models along with which one is selected or highlighted. Commands step the selection through
+ * the series or clear it, so that a view can bind them to keys or buttons. Derived classes must
+ * build the series and work out the primary axis range; the base class calls
+ * UpdatePrimaryAxisRange whenever
  * the provider's label collection changes. Every subscription, the palette source and a final
  * unlink step go into Anchors, so whatever disposes the anchors also releases the series and
  * clears the stored references.
@@ -32,6 +34,11 @@
         private IChartConfigurationService _configurationService;
 
         private readonly DelegateCommand _saveSettingsCommand;
+        private readonly DelegateCommand _selectNextSeriesCommand;
+        private readonly DelegateCommand _selectPreviousSeriesCommand;
+        private readonly DelegateCommand _clearSelectedSeriesCommand;
+
+        private bool _wrapSeriesSelection = true;
 
         private double _primaryAxisMax;
         private double _primaryAxisMin;
@@ -73,6 +80,11 @@
             ChartSeries = new ChartSeriesCollection();
             Series = new NotifyCollection<IChartSeriesBaseVM>();
             _saveSettingsCommand = new DelegateCommand(SaveSettings);
+            // Created before any derived code can select a series, because the SelectedSeries
+            // setter notifies the clear command.
+            _selectNextSeriesCommand = new DelegateCommand(SelectNextSeries);
+            _selectPreviousSeriesCommand = new DelegateCommand(SelectPreviousSeries);
+            _clearSelectedSeriesCommand = new DelegateCommand(ClearSelectedSeries, () => SelectedSeries != null);
             Anchors.Add(GetPaletteSource());
             _configurationService = ServiceLocator.Current.GetInstance<IChartConfigurationService>();
             Anchors.Add(Model.LabelsSource.WhenCollectionChanged(_ => UpdatePrimaryAxisRange()));
@@ -133,6 +145,83 @@
                 provider.SaveSettings(false);
             }
         }
+
+        /// <summary>
+        /// Moves the selection to the following series, in the order of Series. With nothing
+        /// selected it starts at the first one.
+        /// </summary>
+        public virtual void SelectNextSeries()
+        {
+            StepSelectedSeries(1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the preceding series, in the order of Series. With nothing
+        /// selected it starts at the last one.
+        /// </summary>
+        public virtual void SelectPreviousSeries()
+        {
+            StepSelectedSeries(-1);
+        }
+
+        /// <summary>
+        /// Leaves the chart without a selected series. The highlighted series is not touched.
+        /// </summary>
+        public virtual void ClearSelectedSeries()
+        {
+            SelectedSeries = null;
+        }
+
+        /// <summary>
+        /// Does nothing when there are no series, or when the chart is already unlinked from its
+        /// sources and a late key press still reaches a command.
+        /// </summary>
+        private void StepSelectedSeries(int step)
+        {
+            if (_series == null)
+            {
+                return;
+            }
+
+            var candidates = new List<IChartSeriesBaseVM>(_series);
+            var target = GetStepTarget(candidates.IndexOf(_selectedSeries), step, candidates.Count);
+            if (target < 0)
+            {
+                return;
+            }
+
+            // The setter clears the flag on the other series but does not raise it on the new
+            // one, so the target is marked here, after the others are cleared.
+            var series = candidates[target];
+            SelectedSeries = series;
+            series.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the index to select, or -1 when there is nothing to select. For example, with
+        /// three series, a step of 1 from index 2 gives 0 when the selection wraps and 2 when it
+        /// does not. A current index of -1 means that no series in the list is selected.
+        /// </summary>
+        private int GetStepTarget(int current, int step, int count)
+        {
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            var entryIndex = step > 0 ? 0 : count - 1;
+            if (current < 0)
+            {
+                return entryIndex;
+            }
+
+            var target = current + step;
+            if (target >= 0 && target < count)
+            {
+                return target;
+            }
+            return WrapSeriesSelection ? entryIndex : current;
+        }
         #endregion public functions
 
         #region Interface properties
@@ -143,6 +232,21 @@
         #endregion Interface properties
 
         #region public properties
+
+        /// <summary>
+        /// Selects the series after the selected one.
+        /// </summary>
+        public ICommand SelectNextSeriesCommand => _selectNextSeriesCommand;
+
+        /// <summary>
+        /// Selects the series before the selected one.
+        /// </summary>
+        public ICommand SelectPreviousSeriesCommand => _selectPreviousSeriesCommand;
+
+        /// <summary>
+        /// Drops the selection. Can be executed only while a series is selected.
+        /// </summary>
+        public ICommand ClearSelectedSeriesCommand => _clearSelectedSeriesCommand;
 
         public double PrimaryAxisMin {
             get { return _primaryAxisMin; }
@@ -194,6 +298,15 @@
         }
 
         public IDisplaySettings DisplaySettings => _model.DisplaySettings;
+
+        /// <summary>
+        /// When true, which is the default, stepping past the last series continues at the first
+        /// one and the other way round. When false, the selection stays at the end it reached.
+        /// </summary>
+        public bool WrapSeriesSelection {
+            get { return _wrapSeriesSelection; }
+            set { SetProperty(ref _wrapSeriesSelection, value); }
+        }
 
         public NotifyCollection<IChartSeriesBaseVM> Series {
             get {
@@ -222,6 +335,8 @@
                     {
                         item.IsSelected = false;
                     }
+                    // Whether there is a selection to clear may have changed with the value.
+                    _clearSelectedSeriesCommand.RaiseCanExecuteChanged();
                 }
             }
         }
